In the camera set-up step, the only way to get another camera is to add a fresh one. It appears at the prefab's default pose with the default preview size and focal length. Building a second shot from a slightly different angle of the same room means repositioning the new camera by hand and retyping the focal length and output size.

I want a way to copy the currently selected camera. The copy should keep the source camera's placement, view height, angle, focal length, output size and 360 type. It should get its own letter name, become the selection, and respect the same camera limit as the add button.

Today `CreateCam` is the single manual path for making a camera. It finds or creates the `CamGroup` parent and picks a letter through `GetCameraAlphabets(CameraList.Count)`. It instantiates `scm.Room360Camera` with `Camera360` or `scm.RoomCamera` with `CameraNormal`, then sets `CamName` and `Is360`. Finally it adds the camera to `CameraList`, hides the add panel and calls `UpdateCameraList(cam)`. None of the selected camera's state reaches the new one. Position, rotation, the child `Camera`'s local height and pitch, `focalLength`, `Fov`, `Width` and `Height` all come from the prefab. To duplicate a shot, the user has to drag the rig, move the height slider, set the FOV slider and type the size again.

The information needed for a copy is already held per camera. `SetCameraFOV` writes the value to both the child camera's `focalLength` and `RoomCamera.Fov`. `SetCameraSize` stores `Width` and `Height` on `SelectedCam`. The pose lives on the rig transform plus the child camera's local transform, which `CreateRoomsCam` sets as a yaw on the rig and a pitch on the child. A copy therefore only needs to read these fields from `SelectedCam` and write them onto a freshly spawned camera.

I add a public `DuplicateSelectedCamera` method next to `CreateCam`. It follows the same tail: pick a letter, spawn, add to `CameraList`, close the add panel, and call `UpdateCameraList` with the new camera. It copies the rig's `position` and `rotation`, the child camera's `localPosition` and `localRotation`, `focalLength`, `Fov`, `Width`, `Height` and `Is360`. Copying the child's local transform instead of its world transform is enough because the rig is copied exactly, so the world pose matches. It also keeps the height that the height-slider listener sets on the child, and the pitch-only local rotation that auto-generation produces.

I considered cloning with `Instantiate(SelectedCam.gameObject)`. I don't use it. The clone would carry the source's selection state, such as the active `Cam/RotationCam` and the highlighted sprite and label colours. It would also carry the already-added `CameraNormal` or `Camera360` component. More importantly, its child camera would point at the same `targetTexture` as the source. When the copy is selected, `SetCameraSize` calls `Release()` on the selected camera's target texture before assigning a new one, so the source would be left rendering into a released texture. Spawning from the prefab exactly as `CreateCam` does avoids all of this. `SelectCamera` then sizes the copy through the normal path.

To avoid a fourth copy of the find-or-create block for `CamGroup`, I move it into a private `EnsureCamGroup`. I also add a private `SpawnCamera(bool is360)` that calls it, picks the prefab and component by type, and returns the `RoomCamera`. `CreateCam` and the new method both use `SpawnCamera`. The two `CreateRoomsCam` overloads keep their own instantiation, because they work on the `GameObject` directly, but they call `EnsureCamGroup` in place of their inline blocks. The comment about reusing a scene object named `CamGroup` moves into the helper, where the logic now lives. Behaviour in those overloads is unchanged: the same lookup and the same creation, just reached through a call.

The limit needs care. `UpdateCameraList` offers the add button only while `CameraList.Count < 10`. A copy should not be a way around that, so the new method returns early when the count is at or above the limit. I put the 10 into a private constant `MaxCameraCount` and use it in both places, so the button and the copy cannot drift apart. The value stays 10, and the add-button comment is updated to name the constant. I deliberately leave `CreateCam` without a limit check. The landscape controller and the add panel's normal button call it directly today, and changing what they get is not part of this task.

The method also returns early when `SelectedCam` is null. That can happen before any camera has been selected, and there is nothing to copy then. This early return is part of the feature's own contract, not a general guard.

Here is an example with cameras A, B and C and B selected. B's rig is at (2, 0, 3) with a yaw of 90°, its child sits at local y 1.4 with a 10° pitch, its focal length is 35, and its size is 1280 × 720. Today the user's only option is `CreateCam`. That gives a camera named D at the prefab's default spot, with the prefab's focal length and size. With the new method, `GetCameraAlphabets(3)` yields "D", assuming no button already reads "D". D is spawned at (2, 0, 3) with the same 90° yaw, child local y 1.4 and 10° pitch, focal length 35, `Fov` 35 and 1280 × 720. It is then passed to `UpdateCameraList`, which hands it to `SelectCamera`. Because it is not 360, `SelectCamera` calls `SetCameraSize(1280, 720)`, so the preview and render texture match B's.

At the limit, with ten cameras A through J, the new method returns without spawning anything. `CameraList` stays at 10, and the add button remains hidden because `10 < 10` is false.

If the source is a 360 camera, `SpawnCamera(true)` instantiates `Room360Camera` and adds `Camera360`, and `Is360` is set to true. `SelectCamera` then hides the preview panel as it does for any 360 camera. Copying `Width` and `Height` does no harm there. If the source's letter is the last one, `GetCameraAlphabets` already handles the wrap and skips taken letters. The landscape list is rebuilt through the existing `sclm.UpdateCameraList()` call inside `UpdateCameraList`, so the copy appears in both layouts without extra work. The landscape side will probably want a button for the new method, but wiring UI buttons belongs to the view classes.

A test should fill the controller with a few cameras and select one whose position, rotation, child local transform, focal length and size have all been changed from the prefab defaults. After calling `DuplicateSelectedCamera`, it should assert that the list grew by one and that `SelectedCam` is the new entry with a different `CamName`. It should check that the new camera's world position and child camera world rotation equal the source's, and that `focalLength`, `Fov`, `Width`, `Height` and `Is360` match. It should also assert that the source camera's `targetTexture` is still a separate, usable texture. A second case should start with ten cameras, call the method, and assert that the list count and `SelectedCam` are unchanged.

The existing lines must keep compiling and behaving the same. `CreateCam(false)` still produces a `CameraNormal` camera with the next letter and selects it. `GetCameraList`, `CamGroup`, `SelectedCam` and `TopCam` keep their names and meaning. The saved-data loader and the auto-generator create and place cameras exactly as before.

@@ -19,6 +19,8 @@
     public RoomCamera SelectedCam;
     public Transform CamGroup;
     public Camera TopCam;
+    // Upper bound on cameras offered by the add button and honoured when copying a camera.
+    private const int MaxCameraCount = 10;
     public SetCamera_LandscapeSubController sclm => GetComponent<SetCamera_LandscapeSubController>();
 
 
@@ -77,20 +79,8 @@
             CreateRoomsCam();
             return;
         }
-            // データ整理用のオブジェクト生成
-            if (CamGroup == null)
-        {
-            // Reuses a scene object named CamGroup so repeated generation does not create another
-            // group.
-            if (GameObject.Find("CamGroup"))
-            {
-                CamGroup = GameObject.Find("CamGroup").transform;
-            }
-            else
-            {
-                CamGroup = new GameObject("CamGroup").transform;
-            }
-        }
+        // データ整理用のオブジェクト生成
+        EnsureCamGroup();
         // Each entry needs Name, Position x/y/z, Rotation x/y/z and xin/yin/zin, Fov, Height and
         // Width. float.Parse and int.Parse throw on missing or non-numeric values.
         foreach (JSONObject item in data.AsArray)
@@ -126,17 +116,7 @@
     public void CreateRoomsCam()
     {
         // データ整理用のオブジェクト生成
-        if (CamGroup == null)
-        {
-            if (GameObject.Find("CamGroup"))
-            {
-                CamGroup = GameObject.Find("CamGroup").transform;
-            }
-            else
-            {
-                CamGroup = new GameObject("CamGroup").transform;
-            }
-        }
+        EnsureCamGroup();
 
         foreach (Room item in GetComponent<DesignController>().CurrentFlat.RoomList)
         {
@@ -483,8 +463,61 @@
     /// <param name="is360"></param>
     public void CreateCam(bool is360=false)
     {
+        string alphabets = GetCameraAlphabets(CameraList.Count);
+        RoomCamera cam = SpawnCamera(is360);
+        cam.CamName = alphabets;
+        cam.Is360 = is360;
+
+        CameraList.Add(cam);
+        SetCreateCamPanel(false);
+        UpdateCameraList(cam);
+    }
+
+    /// <summary>
+    /// 選択中のカメラを複製。位置・角度・焦点距離・出力サイズを引き継ぎ、複製を選択状態にする
+    /// </summary>
+    public void DuplicateSelectedCamera()
+    {
+        // Nothing to copy without a selection, and the copy must not exceed the add button's limit.
+        if (SelectedCam == null || CameraList.Count >= MaxCameraCount)
+        {
+            return;
+        }
+
+        RoomCamera source = SelectedCam;
+        Camera sourceView = source.GetComponentInChildren<Camera>();
+        string alphabets = GetCameraAlphabets(CameraList.Count);
+        // Spawned from the prefab rather than cloned, so the copy gets its own target texture and
+        // none of the source's selection state.
+        RoomCamera cam = SpawnCamera(source.Is360);
+        cam.CamName = alphabets;
+        cam.Is360 = source.Is360;
+
+        // The rig is copied exactly, so copying the child's local pose gives the same world pose.
+        cam.transform.position = source.transform.position;
+        cam.transform.rotation = source.transform.rotation;
+        Camera view = cam.GetComponentInChildren<Camera>();
+        view.transform.localPosition = sourceView.transform.localPosition;
+        view.transform.localRotation = sourceView.transform.localRotation;
+        view.focalLength = sourceView.focalLength;
+        cam.Fov = source.Fov;
+        cam.Width = source.Width;
+        cam.Height = source.Height;
+
+        CameraList.Add(cam);
+        SetCreateCamPanel(false);
+        UpdateCameraList(cam);
+    }
+
+    /// <summary>
+    /// カメラ整理用のグループを取得、無ければ生成
+    /// </summary>
+    private void EnsureCamGroup()
+    {
         if (CamGroup == null)
         {
+            // Reuses a scene object named CamGroup so repeated generation does not create another
+            // group.
             if (GameObject.Find("CamGroup"))
             {
                 CamGroup = GameObject.Find("CamGroup").transform;
@@ -494,7 +527,16 @@
                 CamGroup = new GameObject("CamGroup").transform;
             }
         }
-        string alphabets = GetCameraAlphabets(CameraList.Count);
+    }
+
+    /// <summary>
+    /// 種類に応じたプレハブからカメラを生成してグループに入れる
+    /// </summary>
+    /// <param name="is360"></param>
+    /// <returns></returns>
+    private RoomCamera SpawnCamera(bool is360)
+    {
+        EnsureCamGroup();
         GameObject obj;
         if (is360)
         {
@@ -508,13 +550,7 @@
             obj.AddComponent<CameraNormal>();
         }
 
-        RoomCamera cam = obj.GetComponent<RoomCamera>();
-        cam.CamName = alphabets;
-        cam.Is360 = is360;
-
-        CameraList.Add(cam);
-        SetCreateCamPanel(false);
-        UpdateCameraList(cam);
+        return obj.GetComponent<RoomCamera>();
     }
 
     /// <summary>
@@ -843,8 +879,8 @@
             cambtn.name = CameraList[i].CamName;
         }
 
-        // The add button is offered only while there are fewer than 10 cameras.
-        if (CameraList.Count < 10)
+        // The add button is offered only while there are fewer than MaxCameraCount (10) cameras.
+        if (CameraList.Count < MaxCameraCount)
         {
             GameObject addBtn = Instantiate(scm.AddCamBtn, dv.CameraScrollContent);
             addBtn.GetComponent<Button>().onClick.AddListener(delegate { CreateCam(); });
